The main HUD pill always widens to fit its currency banners, and nothing limits how far. With large balances or a narrow screen, it can run past the edge of its own parent and hide part of an amount. The pill should stay inside its parent, with a small margin, for as long as the amounts stay readable. The gaps should tighten first, then the amount text should shrink, to no less than 70% of its normal size. Both should recover when room returns. Never cut an amount: if it still cannot fit, let the pill grow. The usual floor widths stay.

The width of the pill comes from a single maximum: the floor, which is 300 in the compact variant and UI2Clair.Hud.x otherwise, against solde, the measured need. That need adds up the banner widths, the other ribbon items, one gap between neighbours and the insets. Nothing in that expression knows how much room the pill has, so a long enough balance pushes it past its parent.

The side that suffers depends on the anchor. The resize holds the shared anchor x when both anchors coincide and the right edge otherwise. A pill held on the right therefore grows to the left, and its left end is the first thing to leave the parent. That would hide the start of the first banner, which is a poor place to lose information.

Take the compact variant with three cells of 150, each made of 30 fixed and 120 of text, no other ribbon item, and insets of 20. Today the need is 450 plus two gaps of 24 plus 20, which is 518. If the held right edge sits 480 from the left edge of the parent, the pill ends 38 outside it.

The first thing I need is a ceiling. The point that the resize keeps still is a fraction of the pill's width, so the room on each side of that point, less a margin of 16, divided by the share of the width lying on that side, gives the widest pill that fits. For a right-held pill only the left side counts; for a centred one the tighter side wins. In the example the ceiling is 480 less 16, so 464.

The anchor fraction is currently worked out inside the resize branch, after the width is settled. The ceiling needs the same fraction before the width exists, so I compute it earlier and let the resize use that same value. Two separate calculations could drift apart, and then the pill would be measured against one edge and held by another.

To get under the ceiling I spend the gaps first, because they carry no information. The base gap, 24 or 32, may fall to 12. Only when the content would not fit even at 12 do I touch the text. Cells of 135 show the gentle case: today they need 405 plus 48 plus 20, or 473. With the ceiling at 464 the gap becomes 19 and the pill 463, at full text size.

When gaps are not enough, the amount text goes down in notches of 5%, six at most, so never below 70%. For the cells of 150, full size needs 494 at the tightest gap and the first notch needs 476. The second notch brings the text to 108 and each cell to 138, which needs 458 and fits. The remaining room then gives a gap of 15 and a pill of exactly 464, ignoring any fractional rounding in the text measurement.

I considered pinning the cells narrower than their text, since the layout elements are already there to do it. That would make the result depend on each text's overflow mode, and could cut digits or let them run into the neighbour. Scaling the whole pill is the other obvious route, but it would shrink the icons and the frame too, and other HUD code asks for this same pill through PiluleDe, probably to place things against it. Reducing only the amounts leaves the rectangle meaning what it means now.

Shrinking a font size raises the question of what to come back to. If each pass reduced the present size, the text would dwindle call after call. I keep, per text, the normal size and the last size this class applied. If the present size differs from the last applied one, someone else has set it, and it becomes the new normal. Every pass starts its search from the normal size, so a balance that drops regains its full text by itself. The table holds its keys weakly, so a destroyed HUD is not kept alive by it.

Measuring and writing have to be separated. The banner loop currently measures a cell and pins it at once, but the text scale cannot be chosen until all the cells and the other ribbon items are known. So the loop only collects the visible banners, and the pinning happens after the scale is chosen. While searching, I scale the measured text width by the ratio of the candidate size to the present one, which avoids dirtying the text at each notch. Once the size is applied, the cell is measured again at its real size, and the gap is computed from that, so it absorbs small rounding differences where it has room to.

When everything already fits, nothing should move. The ratio is 1, the measured widths are those of today, and the gap is clamped to its normal value because the room per interval is at least that large. Cells of 130 in the same setting need 458, under 464, and keep the 24 gap and the 458 width. The balance counter and the recharge code both call Ajuster, probably often, so writing only changed values still matters; the font size follows the same rule and asks for a rebuild only when it moves.

Several limits need a deliberate answer. The ceiling never drops below the floor width, so in a parent narrower than the floor, content that fits the floor still gets the pill it gets today. A parent that is missing, or has no width yet, sets no ceiling. A text that uses automatic sizing is left alone, since its size belongs to TextMeshPro. And if 70% at a gap of 12 is still too wide, solde wins as before: cells with 220 of text give a pill of 596 instead of 818, still too wide for 464, but with every digit present.

Two assumptions remain to be checked in the running HUD. The pill's parent is probably the full-width layer of the screen; if it were a container fitted to its content, the ceiling would be meaningless. The ceiling also reads the pill's present position, so a call made during a sideways slide would measure a temporary place, and the next call would put it right.

A test should build a pill of known insets in a parent of known width and pin four things: an unchanged gap and width when the content fits, a tightened gap at full text size just above the ceiling, a reduced text size with the pill inside its margin beyond that, and the original size back after the amount shortens. Calling Ajuster twice on the reduced state should leave the font size where it is, since that is where a cumulative shrink would show. A last case should set a new font size from outside between two calls and check that it is taken as the normal one.

@@ -4,8 +4,11 @@
  * UI2Surface and the row and ribbon both have horizontal layout groups. Each visible banner cell
  * is pinned to a width measured from its current text. The pill takes the larger of a floor width
  * and the measured content, and any slack becomes extra row spacing plus right padding, with a
- * layout rebuild only when some value changed.
+ * layout rebuild only when some value changed. When the content would push the pill out of its
+ * parent, the gaps tighten first, then the amounts lose font size down to a readable limit.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +20,30 @@
     ///
     /// La pilule principale reste le ruban horizontal à une seule ligne.
     /// Chaque bandeau prend la largeur calculée avec la police réelle ;
-    /// quand elle ne tient plus, la pilule s'agrandit.
+    /// quand elle ne tient plus, la pilule s'agrandit jusqu'au bord de son
+    /// parent. Au-delà, les intervalles se resserrent, puis les montants.
     /// </summary>
     public static class UI2HudPilule
     {
+        // Room kept between the pill and the edge of its parent.
+        private const float MargeDuBord = 16f;
+        // The gap never tightens below this value.
+        private const float TrebucheSerre = 12f;
+        // The amounts shrink by notches of 5 %, six at most: never below 70 % of their size.
+        private const float PasDeCran = 0.05f;
+        private const int CransMax = 6;
+
+        /// <summary>Corps normal d'un montant et dernier corps posé ici.</summary>
+        private sealed class Corps
+        {
+            public float nominal;
+            public float applique;
+        }
+
+        // Weak keys: a destroyed HUD is not kept alive by this table.
+        private static readonly ConditionalWeakTable<TextMeshProUGUI, Corps> CorpsConnus =
+            new ConditionalWeakTable<TextMeshProUGUI, Corps>();
+
         public static void Ajuster(UI2HubScreen hub)
         {
             if (hub == null || hub.bandeauOr == null) return;
@@ -35,9 +58,15 @@
             HorizontalLayoutGroup rubans = ruban.GetComponent<HorizontalLayoutGroup>();
             if (cellules == null || rubans == null) return;
 
-            // This is the base gap between items: 24 in the compact variant, 32 otherwise. It
-            // serves as the ribbon spacing and as the smallest allowed row spacing.
-            float trebucheUtile = UI2VarianteCompacte.EstUneVariante(hub) ? 24f : 32f;
+            bool compacte = UI2VarianteCompacte.EstUneVariante(hub);
+            // The floor width is 300 in the compact variant, otherwise UI2Clair.Hud.x clamped at
+            // zero.
+            float plancher = compacte ? 300f : Mathf.Max(UI2Clair.Hud.x, 0f);
+            // This is the base gap between items: 24 in the compact variant, 32 otherwise, and
+            // less once the pill reaches its ceiling. It serves as the ribbon spacing and as the
+            // smallest allowed row spacing.
+            float trebucheUtile = compacte ? 24f : 32f;
+            List<TextMeshProUGUI> visibles = new List<TextMeshProUGUI>(3);
             bool change = false;
             float contenuMin = 0f;
             int bandeaux = 0;
@@ -50,7 +79,57 @@
                 // Missing or hidden banners are skipped, so bandeaux ranges from 0 to 3.
                 if (cadre == null || cadre.parent != rangee || !cadre.gameObject.activeSelf) continue;
 
-                float largeur = LargeurDeCellule(cadre, valeur);
+                // Measured and pinned further down, once the size of the amounts is settled.
+                visibles.Add(valeur);
+                bandeaux++;
+            }
+            // With no counted banner there is nothing to size, and the spreading step below would
+            // divide by zero.
+            if (bandeaux == 0) return;
+
+            // Les autres enfants actifs du ruban occupent aussi de la largeur ;
+            // les réserver, sinon le troisième bandeau longeait le cadre.
+            float bordures = 0f;
+            int bordureCount = 0;
+            foreach (RectTransform contour in ruban)
+            {
+                if (contour == rangee || !contour.gameObject.activeSelf) continue;
+                LayoutElement element = contour.GetComponent<LayoutElement>();
+                if (element != null && element.ignoreLayout) continue;
+                bordures += Mathf.Max(0f, LayoutUtility.GetPreferredWidth(contour));
+                bordureCount++;
+            }
+
+            // For a ribbon stretched inside the pill, this is the left inset plus the right inset,
+            // since offsetMax.x is negative for a right inset.
+            float inset = ruban.offsetMin.x - ruban.offsetMax.x;
+
+            // The anchor gives the side to hold: the shared anchor x when both anchors
+            // coincide, otherwise 1, the right edge.
+            float alignementPave = Mathf.Approximately(pilule.anchorMin.x, pilule.anchorMax.x)
+                ? pilule.anchorMin.x
+                : 1f;
+            // The ceiling never goes below the floor width.
+            float plafond = Mathf.Max(plancher, Mathf.Floor(PlafondDe(pilule, alignementPave)));
+            int intervalles = bandeaux + bordureCount - 1;
+
+            // The amounts only shrink when the tightest gap is not enough. The search always
+            // starts from the normal size, so they grow back as soon as there is room.
+            float horsBandeaux = bordures + inset;
+            float echelle = 1f;
+            for (int cran = 1; cran <= CransMax; cran++)
+            {
+                float serre = LargeurTotale(visibles, echelle) + TrebucheSerre * intervalles + horsBandeaux;
+                if (serre <= plafond) break;
+                echelle = 1f - PasDeCran * cran;
+            }
+
+            foreach (TextMeshProUGUI valeur in visibles)
+            {
+                if (AppliquerCorps(valeur, echelle)) change = true;
+
+                RectTransform cadre = valeur.transform.parent as RectTransform;
+                float largeur = LargeurDeCellule(cadre, valeur, echelle);
                 LayoutElement element = cadre.GetComponent<LayoutElement>();
                 if (element == null) element = cadre.gameObject.AddComponent<LayoutElement>();
                 // Minimum and preferred width are both pinned to the measured width, so the row
@@ -62,37 +141,22 @@
                     change = true;
                 }
                 contenuMin += largeur;
-                bandeaux++;
-            }
-            // With no counted banner there is nothing to size, and the spreading step below would
-            // divide by zero.
-            if (bandeaux == 0) return;
-
-            // Les autres enfants actifs du ruban occupent aussi de la largeur ;
-            // les réserver, sinon le troisième bandeau longeait le cadre.
-            float bordures = 0f;
-            int bordureCount = 0;
-            foreach (RectTransform contour in ruban)
-            {
-                if (contour == rangee || !contour.gameObject.activeSelf) continue;
-                LayoutElement element = contour.GetComponent<LayoutElement>();
-                if (element != null && element.ignoreLayout) continue;
-                bordures += Mathf.Max(0f, LayoutUtility.GetPreferredWidth(contour));
-                bordureCount++;
-            }
-
-            // For a ribbon stretched inside the pill, this is the left inset plus the right inset,
-            // since offsetMax.x is negative for a right inset.
-            float inset = ruban.offsetMin.x - ruban.offsetMax.x;
+            }
+
+            // Whole units keep the gap steady while an amount is counting.
+            if (intervalles > 0)
+            {
+                float place = Mathf.Floor((plafond - horsBandeaux - contenuMin) / intervalles);
+                trebucheUtile = Mathf.Clamp(place, TrebucheSerre, trebucheUtile);
+            }
+
             // Needed width is all content, plus one gap between each pair of ribbon items, gap ×
             // (bandeaux + bordureCount − 1), plus the insets. Example: three 100-wide banners, no
             // other child, gap 32, insets 20 give 300 + 96 − 32 + 20 = 384.
             float solde = Mathf.Ceil(contenuMin + trebucheUtile * bandeaux + bordures + trebucheUtile * bordureCount + inset - trebucheUtile);
-            // The floor width is 300 in the compact variant, otherwise UI2Clair.Hud.x clamped at
-            // zero. Content wider than the floor wins.
-            float largeur01 = Mathf.Max(
-                UI2VarianteCompacte.EstUneVariante(hub) ? 300f : Mathf.Max(UI2Clair.Hud.x, 0f),
-                solde);
+            // Content wider than the floor wins, even past the ceiling when the tightest gap and
+            // the smallest text are not enough: an amount is never cut.
+            float largeur01 = Mathf.Max(plancher, solde);
             // Les inserts du ruban sont des offsets, pas une largeur : on les
             // retranche de la largeur de la pilule.
             float largeurUtile = largeur01 - inset - bordures - trebucheUtile * bordureCount;
@@ -131,11 +195,6 @@
             {
                 // Le déplacement garde en place le bord du côté de l'ancrage.
                 float largeurAvant = pilule.rect.width;
-                // The anchor gives the side to hold: the shared anchor x when both anchors
-                // coincide, otherwise 1, the right edge.
-                float alignementPave = Mathf.Approximately(pilule.anchorMin.x, pilule.anchorMax.x)
-                    ? pilule.anchorMin.x
-                    : 1f;
                 pilule.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, largeur01);
                 // SetSizeWithCurrentAnchors grows around the pivot, and this offset compensates.
                 // Growing by 40 with pivot 0.5 and anchor 1 gives 40 × (0.5 − 1) = −20.
@@ -171,10 +230,15 @@
         /// The cell width sums the active, non-ignored children. The value text is measured with
         /// GetPreferredValues on its current string, so the real font and text decide; other parts
         /// use their preferred layout width, clamped at zero. The inner group's spacing and
-        /// horizontal padding are added, and the total is rounded up.
+        /// horizontal padding are added, and the total is rounded up. The text width is given for
+        /// the requested scale of its normal size, whatever size it has now.
         /// </summary>
-        private static float LargeurDeCellule(RectTransform cellule, TextMeshProUGUI valeur)
-        {
+        private static float LargeurDeCellule(RectTransform cellule, TextMeshProUGUI valeur, float echelle)
+        {
+            // An auto-sized text keeps its own size, so its measure is taken as it is.
+            float rapport = valeur.enableAutoSizing
+                ? 1f
+                : CorpsDe(valeur).nominal * echelle / valeur.fontSize;
             HorizontalLayoutGroup interne = cellule.GetComponent<HorizontalLayoutGroup>();
             float largeur = 0f;
             int parts = 0;
@@ -184,7 +248,7 @@
                 LayoutElement element = part.GetComponent<LayoutElement>();
                 if (element != null && element.ignoreLayout) continue;
                 largeur += part == valeur.rectTransform
-                    ? Mathf.Ceil(valeur.GetPreferredValues(valeur.text).x)
+                    ? Mathf.Ceil(valeur.GetPreferredValues(valeur.text).x * rapport)
                     : Mathf.Max(0, LayoutUtility.GetPreferredWidth(part));
                 parts++;
             }
@@ -196,5 +260,56 @@
             }
             return Mathf.Ceil(largeur);
         }
+
+        private static float LargeurTotale(List<TextMeshProUGUI> visibles, float echelle)
+        {
+            float total = 0f;
+            foreach (TextMeshProUGUI valeur in visibles)
+                total += LargeurDeCellule(valeur.transform.parent as RectTransform, valeur, echelle);
+            return total;
+        }
+
+        /// <summary>
+        /// Largeur maximale de la pilule dans son parent, le point tenu restant en place.
+        /// Sans parent mesurable, il n'y a pas de plafond.
+        /// </summary>
+        private static float PlafondDe(RectTransform pilule, float alignement)
+        {
+            RectTransform parent = pilule.parent as RectTransform;
+            if (parent == null || parent.rect.width <= 0f) return float.PositiveInfinity;
+
+            float point = pilule.localPosition.x
+                + Mathf.Lerp(pilule.rect.xMin, pilule.rect.xMax, alignement);
+            // The held point splits the width: "alignement" of it lies to the left, the rest to
+            // the right. The tighter side decides.
+            float plafond = float.PositiveInfinity;
+            if (alignement > 0f)
+                plafond = (point - parent.rect.xMin - MargeDuBord) / alignement;
+            if (alignement < 1f)
+                plafond = Mathf.Min(plafond, (parent.rect.xMax - point - MargeDuBord) / (1f - alignement));
+            return plafond;
+        }
+
+        private static Corps CorpsDe(TextMeshProUGUI valeur)
+        {
+            Corps corps = CorpsConnus.GetValue(
+                valeur, v => new Corps { nominal = v.fontSize, applique = v.fontSize });
+            // A size that was not set here comes from elsewhere: it becomes the normal size.
+            if (!Mathf.Approximately(valeur.fontSize, corps.applique))
+                corps.nominal = corps.applique = valeur.fontSize;
+            return corps;
+        }
+
+        /// <summary>Pose le corps demandé ; vrai seulement s'il a changé.</summary>
+        private static bool AppliquerCorps(TextMeshProUGUI valeur, float echelle)
+        {
+            if (valeur.enableAutoSizing) return false;
+            Corps corps = CorpsDe(valeur);
+            float taille = corps.nominal * echelle;
+            if (Mathf.Approximately(valeur.fontSize, taille)) return false;
+            valeur.fontSize = taille;
+            corps.applique = taille;
+            return true;
+        }
     }
 }
